A profile download that fails can still replace the farm on screen. When too many of the player's own files are missing, the connection message appears but the half-filled result is kept as if it had arrived. When visiting a friend, a server error that comes with a page of text is accepted as farm data. Failed downloads should never count as a loaded profile, because the player could lose the farm they had.

Two fetch loops decide whether a profile arrived, and each has a failure it does not treat as one. In loadOldProfile, a missing entities or items file shows the connection message, clears data, sets loaded to false and breaks. The other way out, when cntFail goes above 10, sets Game.ErrorWhileLoading, shows the same message and breaks, but leaves data as it stands. The local loaded flag is set on both paths, yet nothing after the loop reads it before loading is released.

Suppose two files arrive and the next eleven, all optional, are missing. Every one of those thirteen keys has gone into data, eleven of them as empty strings, so the method ends with thirteen entries and an error on screen. The code that called it probably takes a non-empty data as the sign that a profile arrived; that is worth checking, but it would mean rebuilding the game from mostly blank fields. With the new lines the same run ends with zero entries. Ten missing optional files still pass, since the comparison stays at more than 10.

The smallest cure would be a second data.Clear() in the cntFail branch. I prefer to let loaded do the job it is already set up for: each break only records its own side effects, and one block after the loop clears data and shows the message. That way the two exits cannot drift apart again. Profile.MyFarm is still set to false only for entities or items, and Game.ErrorWhileLoading is still set only for the eleventh failure, so those differences stay as they are. The message still appears once, with the same text, before loading becomes false. The summary above the method mentions clearing only for the two required files, so it has to change too.

The friend visit in doLoad has the matching gap. Its wait loop stops as soon as ewww.error is filled, but the check that follows looks only at the text: null, empty, or shorter than 10 characters. A 404 whose body is a 200-character page therefore satisfies none of those conditions and is stored under the key. Testing ewww.error first turns that into a failure, and it also avoids reading the text of a request that stopped before it was done. A short reply such as "oops" fails before and after, and a clean reply of 10 characters or more is still stored. The comment above the check needs the extra case as well.

Tests should pin down four things: eleven missing optional files leave the current farm in place with the message shown; exactly ten still load; a missing items file behaves as it does now; and a friend whose files answer with an error status and a long body does not replace the farm. VisitButton calls NetworkProfile.Load with just a friend, and that call needs no change.

@@ -223,9 +223,10 @@
     }
 
     /// <summary>
-    /// Fetches one file per Profile.keys entry, in order. A missing entities or items file clears
-    /// data and stops; other missing files are stored as empty strings. Profile.keys must not
-    /// repeat a key, since Dictionary.Add throws on a duplicate.
+    /// Fetches one file per Profile.keys entry, in order. A missing entities or items file, or an
+    /// eleventh missing file of any kind, stops the fetch and leaves data empty; up to ten other
+    /// missing files are stored as empty strings. Profile.keys must not repeat a key, since
+    /// Dictionary.Add throws on a duplicate.
     /// </summary>
     public IEnumerator loadOldProfile(string pID, string pUrl)
     {
@@ -245,8 +246,6 @@
                 if (s == "entities" || s == "items")
                 {
                     Profile.MyFarm = false;
-                    GUID.instance.message(Language.GetValue("INTERNET"), Language.GetValue("NOT_CONNECTED"));
-                    data.Clear();
                     loaded = false;
                     break;
                 }
@@ -261,10 +260,16 @@
             if (cntFail > 10)
             {
                 Game.ErrorWhileLoading = true;
-                GUID.instance.message(Language.GetValue("INTERNET"), Language.GetValue("NOT_CONNECTED"));
                 loaded = false;
                 break;
             }
+        }
+        // Both breaks end here. A partly filled map must not pass for a profile, so whatever
+        // was fetched before the failure is dropped.
+        if (!loaded)
+        {
+            data.Clear();
+            GUID.instance.message(Language.GetValue("INTERNET"), Language.GetValue("NOT_CONNECTED"));
         }
         // Reached after either break as well, so the flag is released on every failure path.
         loading = false;
@@ -313,10 +318,13 @@
                         ewww = new WWW(addr);
                         while (!ewww.isDone && string.IsNullOrEmpty(ewww.error)) yield return null;
 
-                        // An empty reply, or one under 10 characters, counts as a failure. One
+                        // A request error counts as a failure even when the reply has a body, and
+                        // so does an empty reply or one under 10 characters. The error is tested
+                        // first, because the wait above can stop before the text is complete. One
                         // failed key abandons the visit before anything in the current world is
                         // destroyed.
-                        if (ewww == null || string.IsNullOrEmpty(ewww.text) || ewww.text.Length<10)
+                        if (ewww == null || !string.IsNullOrEmpty(ewww.error)
+                            || string.IsNullOrEmpty(ewww.text) || ewww.text.Length<10)
                         {
                             Game.ErrorWhileLoading = true;
                             Game.Log(s +" empty error:"+ewww.error + " by address ["+addr+"]");
